When cover art is saved, only the first picture held in the tag info reaches the file, so a front and a back cover edited together lose everything after the first. Saving pictures should write every valid picture, in order, while still keeping any further embedded pictures in the file that nothing replaces.

Today the SAVE_PICTURE branch calls PictureGet(0) only. It builds one TagLib Picture from it and puts it into slot 0 of the existing Pictures array, or into a new one-slot array. It then clears the pictures in tagInfo with RemoveAllPictures. Any second or third picture in tagInfo is thrown away without being written. Because RemoveAllPictures runs afterwards, that picture is gone from memory as well. For a file carrying both a front and a back cover, this is real data loss.

I want to keep the "replace from the front, keep the tail" rule the current code uses. If tagInfo supplies n valid pictures, they take slots 0 to n-1, and any existing embedded pictures from index n onwards stay. I collect the valid pictures into a compact array, skipping entries that are null or have no PictureImage, so they leave no holes. I then copy the existing tail behind them into an array sized Math.Max(n, existing.Length). Only when n is greater than 0 is Pictures reassigned, which matches the current behaviour of writing nothing when the first picture has no image. Building one TagLib picture, meaning FromImage plus Type and Description, moves into a small private static helper so the loop stays readable. The public SaveTagInfo signature does not change, so the existing caller compiles as it does now.

Some edge cases. An invalid first picture followed by a valid second one now writes the second into slot 0, where the current code writes nothing. A Pictures value of null is treated as an empty array. Failures are still swallowed by the surrounding catch, which skips RemoveAllPictures just as before, and bChanged is already set. A test should pin down the count and order of the written pictures and the kept tail.

Take tagInfo holding front and back covers and a file with one existing picture. Today the file ends up with [front]. Afterwards it holds [front, back]. With one picture in tagInfo and three in the file, both versions give [new, old2, old3].

@@ -259,24 +259,30 @@
                         // already set, the other changes are still saved.
                         try
                         {
-                            // Only the first picture of tagInfo is written. It replaces slot 0 of
-                            // the existing array, so any further embedded pictures stay. With no
-                            // existing pictures, a one-slot array is created.
+                            // Every picture of tagInfo that has an image is written in order. The
+                            // n written pictures replace slots 0..n-1 of the existing array, so any
+                            // further embedded pictures stay.
                             if (tagInfo.PictureCount > 0)
                             {
-                                TagPicture picture = tagInfo.PictureGet(0);
-                                if ((picture != null) && (picture.PictureImage != null))
+                                IPicture[] fresh = new IPicture[tagInfo.PictureCount];
+                                int n = 0;
+                                for (int i = 0; i < tagInfo.PictureCount; i++)
                                 {
-                                    IPicture[] pictures = tagLibFile.Tag.Pictures;
-                                    if (pictures == null || pictures.Length == 0)
-                                        pictures = new IPicture[1];
-                                    pictures[0] = Picture.FromImage(picture.PictureImage);
-                                    (pictures[0] as Picture).Type = picture.PictureType;
-                                    (pictures[0] as Picture).Description = picture.Description;
+                                    TagPicture picture = tagInfo.PictureGet(i);
+                                    if ((picture != null) && (picture.PictureImage != null))
+                                        fresh[n++] = CreatePicture(picture);
+                                }
+                                if (n > 0)
+                                {
+                                    IPicture[] existing = tagLibFile.Tag.Pictures ?? new IPicture[0];
+                                    IPicture[] pictures = new IPicture[Math.Max(n, existing.Length)];
+                                    Array.Copy(fresh, pictures, n);
+                                    if (existing.Length > n)
+                                        Array.Copy(existing, n, pictures, n, existing.Length - n);
                                     tagLibFile.Tag.Pictures = pictures;
                                 }
                                 // The in-memory pictures are cleared after the attempt, even when
-                                // the first one had no image.
+                                // none of them had an image.
                                 tagInfo.RemoveAllPictures();
                             }
                         }
@@ -304,5 +310,16 @@
             }
             return returnVal;
         }
+
+        /// <summary>
+        /// Builds a TagLib picture from a BASS tag picture, copying its type and description.
+        /// </summary>
+        private static IPicture CreatePicture(TagPicture tagPicture)
+        {
+            IPicture result = Picture.FromImage(tagPicture.PictureImage);
+            (result as Picture).Type = tagPicture.PictureType;
+            (result as Picture).Description = tagPicture.Description;
+            return result;
+        }
     }
 }
